An annual inventory item exposes its twelve months only as separate named properties. Code that holds a month as a number has to write its own mapping to the right property, and the first unassigned month it reads throws, with no way to find the gaps beforehand. Let callers read and assign a month by its number, 1 for January to 12 for December, with the same null and unassigned errors as the named properties. Refuse any other number with a clear range error. Also let callers find out which months are still unassigned without triggering an exception. Existing properties must behave as today.

The item keeps its inventory in twelve fields, one for each month, and each field is reached through its own property. The remark above InventarioMarco admits the consequence: the months are not an indexed collection, so any code that works with month numbers has to translate each number into a property itself. That translation is knowledge about this class, and today the class leaves it to whoever uses it.

The second half of the problem is how gaps show up. The month fields have no initializer, so a month that nobody has assigned is null, and its getter turns that null into an InvalidOperationException. The comment inside InventarioFevereiro spells out the effect: with January set and February not, reading in order fails on the second read. A caller can only discover a gap by running into it, and then learns about one gap at a time.

Both matter in practice because the annual detail view model reads Quantidade, Preco and Total month by month from these properties, and a projection builds the items. Neither needs to change now, since the named properties stay. But any code that wants to loop over the year, or check an item before showing it, currently has nothing to loop with and nothing to ask.

I want three operations on the item: read by number, assign by number, and list the numbers of the unassigned months. I call them ObterInventarioMes, DefinirInventarioMes and ObterMesesSemInventario, in the same Portuguese vocabulary as the existing members. I also expose PrimeiroMes and UltimoMes as constants, 1 and 12, so a caller's loop and the range error take their limits from the same place.

The obvious alternative is to replace the twelve fields with an array and have every property index into it. That would touch all twelve properties and rewrite code that already behaves correctly, in exchange for a slightly shorter mapping. The named properties still have to exist for current callers, so the class would keep the same surface and carry more risk. Keeping the fields and placing the number mapping on top of the properties is the smaller and safer move.

Another candidate is an indexer, which would read nicely as item[3]. I decide against it because an indexer counts as a property under reflection, and code that walks the properties of a data object and reads each one without arguments would trip over it. For the same reason the list of missing months is a method and not a property: a new public property could appear in serialized output, and I do not want to alter the shape of this object. Methods and constants avoid both concerns.

Reading and assigning by number go through the properties, not the fields. That choice is what guarantees matching behaviour. The text that names the unassigned property lives in the getter, and the refusal of null lives in the setter; going through them means the numeric route gives the same exceptions and the same messages without copying any of those long strings. If a property's guard ever changes, the numeric route follows it.

Listing the missing months has to do the opposite. The getters throw for exactly the months I am looking for, so going through them would mean catching exceptions as ordinary control flow. I read the twelve fields into an array in calendar order and collect the number of every null entry. The array lives only for the duration of the call, so there is no second copy of the state to keep in step with the fields.

Take an item where only January has been assigned. Today, a caller with the number 2 in hand must know to read InventarioFevereiro, and that read throws InvalidOperationException. With the new operations, ObterInventarioMes(1) returns the January instance, ObterInventarioMes(2) throws that same InvalidOperationException, and ObterMesesSemInventario() returns the numbers 2 to 12 in ascending order. After DefinirInventarioMes(2, fevereiro), both InventarioFevereiro and ObterInventarioMes(2) give back that very instance, and the list starts at 3.

Numbers outside the year need a decision of their own, because the named properties have no equivalent case. Zero, negative numbers and 13 all get an ArgumentOutOfRangeException that names the parameter mes, carries the offending value and states the allowed range. Returning null for them would be worse, since null already means an unassigned month inside this class, and a caller starting its loop at zero would never learn of the mistake. One private helper builds the exception so that reading and assigning cannot word it differently.

Passing null to DefinirInventarioMes with a valid month reaches the property setter, which throws ArgumentNullException before it stores anything, so the earlier value survives. The parameter name reported there is value, as it is for the property, and not the name of the method's own parameter. I accept that small mismatch because the task asks for the same error, and the message already names the property concerned. When the month is invalid and the inventory is null as well, the range error wins, because no setter is ever reached.

For a freshly built item the list holds all twelve numbers, and for a complete one it is empty and not null, so callers can test its count directly. Each call builds a new list, so an earlier result does not shift when a month is assigned later. The return type is a read-only interface, which tells callers that altering the list is not a way of altering the item.

A few comments have to move with the behaviour. The remark above InventarioMarco becomes false once the class holds the mapping itself, so it should point to the two numeric operations. The one inside InventarioFevereiro is still right about the failure, but it is the natural spot to mention that gaps can be listed first. The summary on InventarioDezembro can say what the list looks like when the year is complete, and the header should describe the new access alongside the rest.

The main risk here is a slip in one of the twelve rows, such as two months swapped, which would compile without complaint. A test should therefore assign twelve distinct instances by number and check each named property for its own instance, then do the reverse, assigning by name and reading by number. Beyond that it should pin down the unassigned error by number, the null refusal leaving the earlier value in place, the range error for 0 and 13, and the list of missing months for an empty, a partly filled and a complete item.

@@ -4,7 +4,9 @@
  * refuse null, and CodigoInterno and Descricao are virtual so subclasses may replace them. The
  * twelve month fields have no initializer, so each starts null and its getter throws
  * InvalidOperationException until the matching setter has run. Every setter refuses null with
- * ArgumentNullException, so once a month is set it can be replaced but not cleared.
+ * ArgumentNullException, so once a month is set it can be replaced but not cleared. Months can
+ * also be read and assigned by number, 1 to 12, under the same rules, and the numbers of the
+ * months still unassigned can be listed without an exception.
  */
 namespace MelriRa.Application.Main.Dto.Auxiliares.DemonstrativoResultados;
 public class InventarioAnualItemDto
@@ -31,6 +33,15 @@
     private InventarioMesDto _inventarioDezembro;
 
     /// <summary>
+    /// Number of January, the lowest month number accepted by the members that take one.
+    /// </summary>
+    public const int PrimeiroMes = 1;
+    /// <summary>
+    /// Number of December, the highest month number accepted.
+    /// </summary>
+    public const int UltimoMes = 12;
+
+    /// <summary>
     /// Virtual, so a subclass may override both accessors, and such an override is not bound by the
     /// null guard below.
     /// </summary>
@@ -121,7 +132,7 @@
         {
             // One unassigned month is enough to make code that reads all twelve in turn fail at
             // that month. For example, with January set and February not, reading the months in
-            // order throws on the second read.
+            // order throws on the second read. ObterMesesSemInventario lists such gaps beforehand.
             return _inventarioFevereiro ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'MelriRa.Application.Main.Dto.Auxiliares.DemonstrativoResultados.InventarioMesDto MelriRa.Application.Main.Dto.Auxiliares.DemonstrativoResultados.InventarioAnualItemDto::InventarioFevereiro()' is null.");
         }
         set
@@ -135,8 +146,8 @@
     }
 
     /// <summary>
-    /// The months are separate members, not an indexed collection, so code that handles months by
-    /// number has to map each number to its property.
+    /// The months are separate members, not an indexed collection; code that handles months by
+    /// number can use ObterInventarioMes and DefinirInventarioMes, which map number to property.
     /// </summary>
     public InventarioMesDto InventarioMarco
     {
@@ -308,7 +319,7 @@
 
     /// <summary>
     /// December closes the year; once all twelve months are assigned, every getter in the class
-    /// returns without throwing.
+    /// returns without throwing and ObterMesesSemInventario returns an empty list.
     /// </summary>
     public InventarioMesDto InventarioDezembro
     {
@@ -325,4 +336,84 @@
             _inventarioDezembro = value;
         }
     }
+
+    /// <summary>
+    /// Reads a month by number, 1 for January to 12 for December. Each arm goes through the
+    /// property, so an unassigned month throws the same InvalidOperationException either way.
+    /// </summary>
+    public InventarioMesDto ObterInventarioMes(int mes)
+    {
+        return mes switch
+        {
+            1 => InventarioJaneiro,
+            2 => InventarioFevereiro,
+            3 => InventarioMarco,
+            4 => InventarioAbril,
+            5 => InventarioMaio,
+            6 => InventarioJunho,
+            7 => InventarioJulho,
+            8 => InventarioAgosto,
+            9 => InventarioSetembro,
+            10 => InventarioOutubro,
+            11 => InventarioNovembro,
+            12 => InventarioDezembro,
+            _ => throw MesForaDoIntervalo(mes)
+        };
+    }
+
+    /// <summary>
+    /// Assigns a month by number. The property setter does the work, so null is refused with
+    /// ArgumentNullException and the earlier value is kept.
+    /// </summary>
+    public void DefinirInventarioMes(int mes, InventarioMesDto inventario)
+    {
+        switch (mes)
+        {
+            case 1: InventarioJaneiro = inventario; break;
+            case 2: InventarioFevereiro = inventario; break;
+            case 3: InventarioMarco = inventario; break;
+            case 4: InventarioAbril = inventario; break;
+            case 5: InventarioMaio = inventario; break;
+            case 6: InventarioJunho = inventario; break;
+            case 7: InventarioJulho = inventario; break;
+            case 8: InventarioAgosto = inventario; break;
+            case 9: InventarioSetembro = inventario; break;
+            case 10: InventarioOutubro = inventario; break;
+            case 11: InventarioNovembro = inventario; break;
+            case 12: InventarioDezembro = inventario; break;
+            default: throw MesForaDoIntervalo(mes);
+        }
+    }
+
+    /// <summary>
+    /// Numbers of the months not yet assigned, in ascending order; empty when the year is complete.
+    /// Each call builds a new list, so a result does not change when a month is assigned later.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<int> ObterMesesSemInventario()
+    {
+        // The fields are read directly, because the getters throw for the very months sought here.
+        var inventarios = new[]
+        {
+            _inventarioJaneiro, _inventarioFevereiro, _inventarioMarco, _inventarioAbril,
+            _inventarioMaio, _inventarioJunho, _inventarioJulho, _inventarioAgosto,
+            _inventarioSetembro, _inventarioOutubro, _inventarioNovembro, _inventarioDezembro
+        };
+        var meses = new System.Collections.Generic.List<int>();
+        for (var mes = PrimeiroMes; mes <= UltimoMes; mes++)
+        {
+            if (inventarios[mes - PrimeiroMes] == null)
+            {
+                meses.Add(mes);
+            }
+        }
+        return meses;
+    }
+
+    /// <summary>
+    /// Builds the one error used for every month number outside the year.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException MesForaDoIntervalo(int mes)
+    {
+        return new System.ArgumentOutOfRangeException(nameof(mes), mes, $"The month must be between {PrimeiroMes} and {UltimoMes}.");
+    }
 }
